Asking for a date range with an offset that leads outside the supported calendar currently throws, and a very large week offset can silently yield an unrelated week. Such offsets should be reported as not resolvable, like an unknown anchor, so callers never get an exception or a wrong range.

TryBereich promises a bool, with false documented only for an unknown anchor or a quarter with a non-zero offset, yet the date arithmetic behind it can fail for a perfectly well-formed offset. In the week case, an offset of 1000000 asks for seven million days from today, which is past year 9999, so AddDays raises ArgumentOutOfRangeException and it escapes a method whose name says it will not. The callers treat a false result as a failure condition of their own, so a thrown exception bypasses the handling they already have.

The week case has a second, quieter fault. The product 7 * offset is computed in int, and unless the build enables overflow checks it wraps. An offset of 613566757 should mean 4294967299 days but wraps to 3, so the caller gets true and the week containing the day three days from now. Catching exceptions does nothing for that, so the multiplication has to happen in double, which AddDays accepts anyway. The same offset then goes out of range and ends as false.

I prefer to let DateTime judge its own limits and translate its exception in one place, rather than put bounds on the offset up front. A fixed bound would depend on both the unit and heute, and would duplicate rules that the framework already enforces. Keeping the calculation in a private method under the same signature leaves its body flat and the public signature untouched. I catch only ArgumentOutOfRangeException, so any other fault still surfaces.

The catch must also reset both outputs. With heute at 9999-12-31 and offset 0, von already holds 9999-12-27 when adding six days fails; without the reset, a false result would carry half a range and break the stated rule that false leaves DateTime.MinValue. Tests should pin that case, offsets 1000000 and 613566757 for anchor "12", and an ordinary one: 2025-07-03 with offset -1 gives 2025-06-23 to 2025-06-29 before and after.

@@ -14,8 +14,27 @@
     /// </summary>
     internal static class WinLineFilterDatumsAnker
     {
-        /// <summary>Ermittelt den Zeitraum zu Anker + Offset, false bei unbekanntem Anker.</summary>
+        /// <summary>
+        /// Ermittelt den Zeitraum zu Anker + Offset, false bei unbekanntem Anker oder wenn der
+        /// Zeitraum den Wertebereich von DateTime verlässt.
+        /// </summary>
         public static bool TryBereich(string anker, int offset, DateTime heute,
+            out DateTime von, out DateTime bis)
+        {
+            try
+            {
+                return TryBerechne(anker, offset, heute, out von, out bis);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // von may already be set when computing bis fails, so both are reset.
+                von = bis = default;
+                return false;
+            }
+        }
+
+        /// <summary>Berechnet den Zeitraum, wirft bei Überschreitung des DateTime-Bereichs.</summary>
+        private static bool TryBerechne(string anker, int offset, DateTime heute,
             out DateTime von, out DateTime bis)
         {
             // Every false return leaves both outputs at DateTime.MinValue.
@@ -58,7 +77,8 @@
                 {
                     // The week is shifted first and then snapped to Monday, so offset -1 on any
                     // weekday gives the previous Monday to Sunday.
-                    var woche = heute.Date.AddDays(7 * offset);
+                    // Multiplying as double keeps huge offsets from wrapping around to a wrong week.
+                    var woche = heute.Date.AddDays(7.0 * offset);
                     von = WochenAnfang(woche);
                     bis = von.AddDays(6);
                     return true;
